The saved statistics cover kills, hits taken, frenzies, play time and accuracy, but nothing says how much of the game the player has finished. A stats or options screen has to walk every level and difficulty itself to show progress, and it has to remember that some level slots may be empty. We want a completion figure for the whole game, and a per-level count of completed difficulties, straight from the game data.

GameData already keeps a LevelData for each level and a DifficultiesData array inside each one. Every difficulty exposes Completed, and LevelIsUnlocked reads that flag. From its kill and hit counters it also exposes a derived figure, Accuracy. What it lacks is any summary of completion: not for the whole game and not for one level. Anyone who wants to show progress has to write the nested loop over LevelsData and Game.NUM_DIFFICULTIES again. They also have to know something the constructor comment states: a level number missing from the XML leaves its slot null. LevelIsUnlocked indexes LevelsData[level] without a check, so copying its pattern would throw on such a gap.

I'll add two members. A public method, NumberDifficultiesCompleted(level), counts the completed difficulties of one level and returns 0 for an empty slot. A Completion property, placed beside Accuracy, adds those counts over all loaded levels and divides by the number of difficulty slots those levels hold. I could have computed Completion inline. Giving the per-level count its own method gives a level select page a "2 of N done" figure as well, and keeps the null check in one place. Because the value comes from the Completed flags, nothing new needs storing. The writer and reader stay as they are, and the saved format does not change.

Edge cases. A null level slot adds nothing to the count of completed difficulties or to the total. A missing level therefore neither drags the percentage down nor makes it unreachable. If no levels load at all, the total is zero and Completion returns 0.0f. Accuracy returns 1.0f in its zero case, but "nothing to complete" should not read as "fully complete". The per-level method uses Game.NUM_DIFFICULTIES as its bound, exactly as LevelIsUnlocked does, so it makes the same assumption about DifficultiesData. Like LevelIsUnlocked, an out-of-range level number still throws. I won't widen that. No existing member changes, so AttackedEnemy, AttackedByEnemy, the unlock rule and every current caller behave as they do today.

Examples. Suppose every level slot is filled and the player has completed exactly one difficulty, on level 0. Today no member reports this, and LevelIsUnlocked(1) returns true. With the new members, NumberDifficultiesCompleted(0) is 1, every other level gives 0, and Completion is 1 / (NUM_LEVELS × NUM_DIFFICULTIES). Now suppose slot 2 is null and every difficulty of every other level is completed. NumberDifficultiesCompleted(2) returns 0 instead of throwing, and Completion is exactly 1.0, because slot 2 is left out of the total.

A test should build GameData from a known GameInfo.xml, mark some Completed flags, and check both members. It should check a fresh profile, which gives 0, a fully completed one, which gives 1.0, and the null-slot case, which must not throw and must not count toward the total.

@@ -67,6 +67,37 @@
 	        }
         }
         
+        /// <summary>
+        /// Share of all difficulties of all loaded levels that are completed, from 0 to 1.
+        /// Empty level slots are not counted. With no levels at all, the result is 0.
+        /// </summary>
+        public float Completion
+        {
+        	get
+        	{
+        		int completed = 0;
+        		int total = 0;
+
+        		for (int level = 0; level < LevelsData.Length; ++level)
+        		{
+        			if (LevelsData[level] == null)
+        			{
+        				continue;
+        			}
+
+        			completed += NumberDifficultiesCompleted(level);
+        			total += Game.NUM_DIFFICULTIES;
+        		}
+
+        		if (total > 0)
+        		{
+        			return (float)completed / total;
+        		}
+
+        		return 0.0f;
+        	}
+        }
+        
         public void AttackedEnemy(int levelNo, int levelDifficulty, string enemyName, PlayerAttackSuccessLevel success)
         {
         	if (EnemyTypesKilled.ContainsKey(enemyName))
@@ -119,5 +150,30 @@
         	
         	return false;
         }
+        
+        /// <summary>
+        /// How many difficulties of the given level are completed. An empty level slot counts none.
+        /// </summary>
+        public int NumberDifficultiesCompleted(int level)
+        {
+        	LevelData data = LevelsData[level];
+        	
+        	if (data == null)
+        	{
+        		return 0;
+        	}
+        	
+        	int count = 0;
+        	
+        	for (int i = 0; i < Game.NUM_DIFFICULTIES; ++i)
+        	{
+        		if (data.DifficultiesData[i].Completed)
+        		{
+        			++count;
+        		}
+        	}
+        	
+        	return count;
+        }
     }
 }
